Leaving a page with unsaved changes is only confirmed for mouse clicks on the Home, Create and History items. Clicking the wizard item, running the Create or History command, or opening a file into the create page switches the view straight away. The work in progress is dropped without a word, and the shared "modified" state stays set on a page that no longer holds those changes. Every way of changing page or replacing the create page's content should ask first, the same way a click does. A declined prompt should leave the current page untouched.

Apart from `App_Closing`, the control decides whether to warn about unsaved changes in exactly three places, the preview mouse handlers for the Home, Create and History items. Each one records its target in `_desiredNavigationItem`. It then checks `App.Instance.MainViewModel.IsDataModified` and whether the click would change the selected item, and calls `ShowChangesWillBeLostAlert()`. On acceptance it runs `DiscardCurrentChanges`; on refusal it sets `e.Handled` so the list never selects the clicked item. Everything else that changes `LeftNav.SelectedItem` skips this logic.

The gaps are concrete. `LeftNavWizard_PreviewMouseDown` has an empty body, so a click on the wizard item is never guarded. `CreateCommand_Executed` and `HistoryCommand_Executed` assign `SelectedItem` directly, and the comment above them admits that the prompt is not shown for commands. `FileLoadedSwitchUI` selects the create item, flips `uiCreateViewSwitcher` to index 1 and calls `DoChoiceSelection(file)` on the package view, again with no question asked. Since it is internal it is probably reachable from outside the launch path as well.

Here is an example under the current lines. The user edits a package on Create, so `_previousNavigationItem` is Create and `IsDataModified` is true, and then clicks the wizard item. No prompt appears and the list selects the wizard. `LeftNav_Wizard_Selected` calls `ResetViews`, which sees the previous item is Create and calls `uiCreatePackageView.Reset()`, so the edits are gone. Nothing clears `IsDataModified`, so a later Home click warns about changes that no longer exist. A second example: the user is on History with the flag set and the Create command runs. The selection jumps to Create without asking, and the flag again stays true.

I want one confirmation routine that every path shares. The three existing mouse handlers already contain identical bodies, so the natural move is to lift that body into a private `ConfirmNavigation(object item)`. It records the item as desired. When there are changes and the item is not already selected, it asks. On acceptance it calls the existing `DiscardCurrentChanges`, and it returns false only when the user declines. The mouse handlers shrink to "if not confirmed, mark the event handled", which keeps their current behaviour. When nothing is modified they still do nothing and let the list perform the selection as it does today.

Code-driven navigation needs one more step, because no list click follows to do the selecting. So a second helper, `TryNavigateTo(object item)`, calls `ConfirmNavigation` and, if allowed, assigns `LeftNav.SelectedItem`. After an accepted discard, `DiscardCurrentChanges` has already selected the item, so the second assignment is a no-op. When nothing is modified, the assignment is the only selection and behaves like today's direct assignment. The Create and History commands call this helper, and their comment is rewritten since its claim becomes false.

I considered a different approach: hooking the list's selection change and undoing it when the user declines. The code itself argues against that. The preview handlers were written precisely to stop the change before it happens. Reverting a selection would fire `LeftNav_*_Selected` twice, and because `ResetViews` updates `_previousNavigationItem` on every call, it would reset the create view on the way out. That destroys exactly the data the prompt is meant to protect. Guarding before the selection changes is the only approach that keeps `ResetViews` honest.

The wizard handler has no named item to target in this file; the other handlers use `LeftNav_Home`, `LeftNav_Create` and `LeftNav_History`. The handler's naming follows the same pattern as its siblings, so it is probably attached to the wizard item itself. In that case `sender` is the item to navigate to, and the comparison against `LeftNav.SelectedItem` works the same way it does for the named items. I pass `sender` and document that assumption next to the handler. This avoids referencing an element name the file has never used.

`FileLoadedSwitchUI` needs its own check rather than `ConfirmNavigation`. Opening a file replaces the create page's content even when Create is already the selected page. In that case `ConfirmNavigation` would see no page change and not ask. So inside the existing non-empty check it asks whenever `IsDataModified` is true, and returns early if the user declines, leaving the UI exactly as it was. When the user accepts, it sets `_desiredNavigationItem` to `LeftNav_Create` and calls `DiscardCurrentChanges`. That routine runs `ResetViews`, and if the previous item was Create the create view is reset before the file is loaded into it. It then selects Create and clears the flag. The existing selection, switcher index, `Choice = SAVED`, `DoChoiceSelection` and collapsing of `uiCreateButtons` follow unchanged.

Here is how the two paths trace through that logic. With Create selected and changes pending, accepting runs `Reset()` once through `ResetViews`. The reselect of Create is no change, so no Selected event fires, and the flag becomes false before `DoChoiceSelection` runs. With History selected and changes pending, `ResetViews` resets nothing. Selecting Create then raises its Selected handler, which records Create as previous, and the later assignment in the method is a no-op.

The launch path through `MainView_Loaded` is unaffected in practice. At that point nothing has been edited yet, so `IsDataModified` is presumably false. The new branch is skipped and `FileLoadedSwitchUI` behaves exactly as before. Callers keep the same signature. It stays `internal void FileLoadedSwitchUI(string file)`, so any call statement compiles and behaves the same when there are no pending changes.

I leave `WizardFinishButton_Click` alone. Pressing Finish is a deliberate end to the wizard, and the constructor comment says the handler returns to Home; prompting there would be a behaviour change the task does not ask for. `WizardCommand_Executed` stays empty too. It has never navigated anywhere, and giving it a target is a separate feature. `App_Closing` already confirms on its own. `DiscardCurrentChanges` is reused as is, including its order of resetting, selecting and then clearing the flag, so its existing callers see no difference.

A few edge cases need checking. If the target item is already selected, `ConfirmNavigation` returns true without asking, so a command for the current page stays silent, just as a click on the current item does. If the user declines a command, `TryNavigateTo` returns false and nothing changes; the command handlers ignore the result, which is fine since they have nothing else to do. `_desiredNavigationItem` is still overwritten even when no prompt is shown, matching the current handlers. The class header comment and the field comment on `_desiredNavigationItem` both describe the prompt as living in the preview mouse handlers, so both get reworded to match.

A test, likely a UI-level one with the alert stubbed, should pin down these outcomes. With `IsDataModified` true on Create, the History command and a wizard click both show the alert. Declining keeps Create selected with the flag still true and the create view not reset. Accepting lands on the target with the flag false. `FileLoadedSwitchUI` with pending changes and a declined alert must leave the switcher index and the package view untouched. With no pending changes, every path must navigate without showing any alert, exactly as now.

The overall effect is that the single flag on `MainViewModel` becomes trustworthy. A page change now either happens with a clean slate or does not happen at all, regardless of whether it came from a click, a command or a file.

@@ -3,10 +3,10 @@
  * list, whose selection is driven by the routed commands, the wizard's finish button and a file
  * path left over from launch. The Loaded handler runs once per instance: outside the designer it
  * warns when the system check fails and hooks the host window's Closing event so unsaved changes
- * can block closing. Preview mouse handlers on the navigation items record the item the user wants
- * and ask before leaving a page with unsaved changes, using the shared IsDataModified flag on
- * App.Instance.MainViewModel. ResetViews tracks the previously selected item so the create view is
- * reset when the user moves away from it.
+ * can block closing. Every way of changing page, whether a click on a navigation item, the Create
+ * and History commands or a file opened into the create page, asks before unsaved changes are
+ * lost, using the shared IsDataModified flag on App.Instance.MainViewModel. ResetViews tracks the
+ * previously selected item so the create view is reset when the user moves away from it.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// Set by the preview mouse handlers before they prompt, so DiscardCurrentChanges knows
-        /// which item to select afterwards.
+        /// Set by ConfirmNavigation (and by FileLoadedSwitchUI) before prompting, so
+        /// DiscardCurrentChanges knows which item to select afterwards.
         /// </summary>
         private object _desiredNavigationItem = null;
         /// <summary>
@@ -131,14 +131,14 @@
 
         void CreateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Setting SelectedItem from code raises no mouse events, so the unsaved-changes prompt
-            // in the preview handlers is not shown for commands.
-            this.LeftNav.SelectedItem = LeftNav_Create;
+            // Setting SelectedItem from code raises no mouse events, so commands go through the
+            // same unsaved-changes confirmation as a click; a declined prompt keeps the current page.
+            TryNavigateTo(LeftNav_Create);
         }
 
         void HistoryCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.LeftNav.SelectedItem = LeftNav_History;
+            TryNavigateTo(LeftNav_History);
         }
 
         #region Navigation
@@ -204,9 +204,52 @@
         /// </summary>
         private void LeftNavHome_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _desiredNavigationItem = LeftNav_Home;
-            // Only warn when there are changes and the click would actually change the page; if
-            // the user declines, the click is handled so the list does not navigate.
+            // If the user declines, the click is handled so the list does not navigate.
+            if (!ConfirmNavigation(LeftNav_Home))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// This handler is attached to the wizard item itself, so the sender is the item the user
+        /// wants to navigate to.
+        /// </summary>
+        private void LeftNavWizard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!ConfirmNavigation(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LeftNavCreate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same prompt pattern as the Home item, targeting the create page.
+            if (!ConfirmNavigation(LeftNav_Create))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LeftNavHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same prompt pattern as the Home item, targeting the history page.
+            if (!ConfirmNavigation(LeftNav_History))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the item as the desired one and, when there are unsaved changes and the item is
+        /// not already selected, asks the user. Accepting discards the changes and selects the item
+        /// from code. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmNavigation(object item)
+        {
+            _desiredNavigationItem = item;
+            // Only warn when there are changes and the navigation would actually change the page.
             if (App.Instance.MainViewModel.IsDataModified && LeftNav.SelectedItem != _desiredNavigationItem)
             {
                 // True means the user accepted losing the changes; the desired item is then
@@ -217,49 +260,24 @@
                 }
                 else
                 {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void LeftNavWizard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-        }
-
-        private void LeftNavCreate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-            // Same prompt pattern as the Home item, targeting the create page.
-            _desiredNavigationItem = LeftNav_Create;
-            if (App.Instance.MainViewModel.IsDataModified && LeftNav.SelectedItem != _desiredNavigationItem)
-            {
-                if (App.Instance.ShowChangesWillBeLostAlert())
-                {
-                    DiscardCurrentChanges();
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void LeftNavHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Same prompt pattern as the Home item, targeting the history page.
-            _desiredNavigationItem = LeftNav_History;
-            if (App.Instance.MainViewModel.IsDataModified && LeftNav.SelectedItem != _desiredNavigationItem)
-            {
-                if (App.Instance.ShowChangesWillBeLostAlert())
-                {
-                    DiscardCurrentChanges();
-
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Navigation started from code, where no list click follows: confirms like a click and
+        /// then selects the item. Returns false, leaving the current page, when the user declines.
+        /// </summary>
+        private bool TryNavigateTo(object item)
+        {
+            if (!ConfirmNavigation(item))
+            {
+                return false;
+            }
+            this.LeftNav.SelectedItem = item;
+            return true;
         }
         /// <summary>
         /// Remove any changes and activate the desired menu item.
@@ -279,6 +297,19 @@
             // A null or empty path leaves the UI unchanged.
             if (!String.IsNullOrEmpty(file))
             {
+                // Opening a file replaces whatever the create page holds, even when that page is
+                // already selected, so unsaved changes are confirmed here rather than through
+                // ConfirmNavigation, which only asks when the page changes. A declined prompt
+                // leaves the UI unchanged.
+                if (App.Instance.MainViewModel.IsDataModified)
+                {
+                    if (!App.Instance.ShowChangesWillBeLostAlert())
+                    {
+                        return;
+                    }
+                    _desiredNavigationItem = LeftNav_Create;
+                    DiscardCurrentChanges();
+                }
                 this.LeftNav.SelectedItem = LeftNav_Create;
                 this.uiCreatePackageView.uiCreateViewSwitcher.SelectedIndex = 1;
                 // Choice is set to SAVED before DoChoiceSelection runs, so the file is handled in
